Animating a value inside a composition effect graph needs its full path, the effect's name plus the property's name. Today that path has to be typed by hand. The names an effect accepts are not public, and the blur's is BlurAmount although the C# property is StandardDeviation, so a slip shows up only at run time.

Callers should be able to ask any effect for the path of one of its animatable properties, and ask a whole graph for all of its paths, ready for the effect factory. Wrong, unnamed or ambiguous requests should fail with a clear message. Existing graphs must behave as before.

The base class already holds everything needed to build an animation path. Name identifies the effect inside the graph, Animatable maps each property name to its index, and Sources leads to the inputs. What is missing is a public way to put those together. Animatable is protected internal, so only derived classes and code in the same assembly can read it. The application code that builds brushes probably lives in another assembly, and there the names can only be known by reading a comment.

The blur makes the gap worse, because its name is not guessable. The C# property is StandardDeviation, but the key in the dictionary is BlurAmount. Someone who sets StandardDeviation to 6 and then wants to animate it would naturally write "Blur.StandardDeviation". Nothing in this class contradicts that, and the mistake probably surfaces only as a failed native call when the factory is created, with little to say which half of the path is wrong.

I want two questions answered on the base class. PathTo answers for one effect: given a property name, it returns the name and the property joined by a dot. GetAnimatablePaths answers for the graph ending in an effect: it returns every such path, starting with the effect itself and then following its inputs in order. Both belong on the base because they depend only on members every effect already has, so a new effect that fills in Animatable gets them for free.

The simplest alternative is to make Animatable public. I decide against it because it exposes the native property index, which no caller needs, and still leaves each caller to join strings and walk the inputs. Renaming the blur's key to StandardDeviation would remove the surprise but break any existing animation that uses BlurAmount. So the key keeps its value and gets a public constant, BlurAmountProperty, declared right beside StandardDeviation, with a comment that ties the two together. The dictionary uses the same constant, so the published name and the mapped name cannot drift apart.

Take a GaussianBlurEffect with Name "Blur" and StandardDeviation 6. At present the only thing it offers publicly is its name, and the caller supplies ".BlurAmount" from memory. With the new members, PathTo(GaussianBlurEffect.BlurAmountProperty) gives "Blur.BlurAmount", while PathTo("StandardDeviation") throws an ArgumentException saying that GaussianBlurEffect has no animatable property 'StandardDeviation'. If that blur is the input of a ColorMatrixEffect named "Color", asking the colour matrix for its graph's paths gives a list with the single entry "Blur.BlurAmount", since the colour matrix adds none of its own.

An empty Name needs a decision, and I treat the two questions differently. If a caller asks one particular effect for a path, an empty name is an error, so PathTo throws an InvalidOperationException that says a Name is needed. In the graph walk an unnamed effect is a perfectly normal intermediate step that simply is not meant to be animated, so it is left out while its inputs are still visited. Throwing there would make the method useless for graphs that name only the one effect they care about. The comment on the method states this, because a silent omission would otherwise be puzzling.

Two different effects with the same name and the same property would produce the same path twice, and neither the caller nor the compositor could tell which one is meant. The walk throws in that case and quotes the path. A single effect reached by two branches is a different matter: it is one object with one path, so it must be reported once and not be mistaken for a clash. A set of visited effects separates the two cases, and it also means a graph accidentally wired into a loop ends the walk instead of recursing forever. The current effects each take one Source, but Sources is an array, so I would rather have this right from the start.

Inputs are typed as IGraphicsEffectSource, so a graph normally ends in something that is not a D2DEffect, such as a source parameter. The type test skips those, and it also skips a null input. That matters because the media tests build a blur over a BorderEffect whose Source is null, and asking such a graph for its paths should just work.

Nothing that exists changes its result. Name keeps its getter and setter and only gains a comment, the key and its index 0 stay as they are, and neither new member runs unless somebody calls it. Existing calls that pass a graph to CreateEffectFactory therefore hand over the same data. The summaries of the colour matrix and the border now say that they have nothing animatable, so a reader knows why they contribute no path.

Tests should pin the exact string "Blur.BlurAmount", the ArgumentException for an unknown property and the InvalidOperationException for an empty name. For the graph they should cover a named blur beneath another effect, an unnamed blur that is left out, a null input at the end, and two distinct blurs sharing a name. A shared input reached twice needs a small two-input test effect. Whether the native side accepts the returned list is still to be checked with a real compositor.

@@ -15,6 +15,10 @@
 /// </summary>
 public abstract partial class D2DEffect : Windows.Graphics.Effects.IGraphicsEffect, Windows.Graphics.Effects.IGraphicsEffectSource, ICustomQueryInterface
 {
+    /// <summary>
+    /// Identifies the effect inside its graph; it is the first half of every animation path
+    /// (see <see cref="PathTo"/>), so an effect that is to be animated needs one.
+    /// </summary>
     public string Name { get => _name; set => _name = value ?? ""; }
     private string _name = "";
 
@@ -25,6 +29,53 @@
     protected internal abstract object[] Properties { get; }
     protected internal abstract Windows.Graphics.Effects.IGraphicsEffectSource[] Sources { get; }
     protected internal virtual IReadOnlyDictionary<string, uint> Animatable { get; } = new Dictionary<string, uint>();
+
+    /// <summary>The path (<c>Name.Property</c>) under which composition animates one property of this effect.</summary>
+    /// <exception cref="ArgumentException">The effect has no animatable property of that name.</exception>
+    /// <exception cref="InvalidOperationException">The effect has no <see cref="Name"/>.</exception>
+    public string PathTo(string property)
+    {
+        if (!Animatable.ContainsKey(property))
+            throw new ArgumentException($"{GetType().Name} has no animatable property '{property}'.", nameof(property));
+        if (_name.Length == 0)
+            throw new InvalidOperationException($"{GetType().Name} needs a Name before '{property}' can be animated.");
+        return $"{_name}.{property}";
+    }
+
+    /// <summary>
+    /// The paths of everything animatable in the graph that ends in this effect: its own first,
+    /// then those of its inputs in order, ready for <c>Compositor.CreateEffectFactory</c>.
+    /// Effects without a <see cref="Name"/> cannot be addressed and are left out; their inputs are not.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Two different effects share the same path.</exception>
+    public IReadOnlyList<string> GetAnimatablePaths()
+    {
+        var paths = new List<string>();
+        CollectAnimatablePaths(paths, []);
+        return paths;
+    }
+
+    private void CollectAnimatablePaths(List<string> paths, HashSet<D2DEffect> visited)
+    {
+        if (!visited.Add(this)) return; // an input shared by two branches counts once
+
+        if (_name.Length > 0)
+        {
+            foreach (var property in Animatable.Keys)
+            {
+                var path = PathTo(property);
+                if (paths.Contains(path))
+                    throw new InvalidOperationException($"Two effects in the graph share the animation path '{path}'.");
+                paths.Add(path);
+            }
+        }
+
+        foreach (var source in Sources)
+        {
+            if (source is D2DEffect input) // anything else is a leaf, e.g. a source parameter
+                input.CollectAnimatablePaths(paths, visited);
+        }
+    }
 
     public CustomQueryInterfaceResult GetInterface(ref Guid iid, out nint ppv)
     {
@@ -38,11 +89,13 @@
     }
 }
 
-/// <summary>Stock <c>GaussianBlur</c> (Effect.GaussianBlur, 1FEB6D69-…): StandardDeviation (float) + Optimization (0 speed /1 balanced /2 quality) + BorderMode (0 soft/1 hard); animatable BlurAmount = 0.</summary>
+/// <summary>Stock <c>GaussianBlur</c> (Effect.GaussianBlur, 1FEB6D69-…): StandardDeviation (float) + Optimization (0 speed /1 balanced /2 quality) + BorderMode (0 soft/1 hard); animatable <see cref="BlurAmountProperty"/> = 0.</summary>
 [WinRTRuntimeClassName("Windows.Graphics.Effects.IGraphicsEffect")]
 public sealed partial class GaussianBlurEffect : D2DEffect
 {
     public required Windows.Graphics.Effects.IGraphicsEffectSource Source { get; set; }
+    /// <summary>The name under which <see cref="StandardDeviation"/> is animated; pass it to <see cref="D2DEffect.PathTo"/>.</summary>
+    public const string BlurAmountProperty = "BlurAmount";
     public float StandardDeviation { get; set; } = 3f;
     public uint Optimization { get; set; } = 1;
     public uint BorderMode { get; set; } = 0;
@@ -52,11 +105,11 @@
     protected internal override Windows.Graphics.Effects.IGraphicsEffectSource[] Sources => [Source];
     protected internal override IReadOnlyDictionary<string, uint> Animatable { get; } = new Dictionary<string, uint>
     {
-        ["BlurAmount"] = 0,
+        [BlurAmountProperty] = 0, // index of StandardDeviation in Properties
     };
 }
 
-/// <summary>Stock <c>ColorMatrix</c> (Effect.ColorMatrix, 921F03D6-…): a 5×4 row-major float matrix + AlphaMode (1 Premultiplied/2 Straight) + ClampOutput BOOL.</summary>
+/// <summary>Stock <c>ColorMatrix</c> (Effect.ColorMatrix, 921F03D6-…): a 5×4 row-major float matrix + AlphaMode (1 Premultiplied/2 Straight) + ClampOutput BOOL; nothing animatable.</summary>
 [WinRTRuntimeClassName("Windows.Graphics.Effects.IGraphicsEffect")]
 public sealed partial class ColorMatrixEffect : D2DEffect
 {
@@ -77,7 +130,7 @@
     protected internal override Windows.Graphics.Effects.IGraphicsEffectSource[] Sources => [Source];
 }
 
-/// <summary>Stock <c>Border</c> (Effect.Border, 2A2D49C0-…): EdgeModeX/EdgeModeY (0 Clamp/1 Wrap/2 Mirror).</summary>
+/// <summary>Stock <c>Border</c> (Effect.Border, 2A2D49C0-…): EdgeModeX/EdgeModeY (0 Clamp/1 Wrap/2 Mirror); nothing animatable.</summary>
 [WinRTRuntimeClassName("Windows.Graphics.Effects.IGraphicsEffect")]
 public sealed partial class BorderEffect : D2DEffect
 {
